Stopping the service can leave work running after the machine has been saved as stopped. The service saves the stopped state first and only then cancels. A start or reload that is still running is not cancelled and keeps going after the save. A timer tick that was already queued can still arrive after stop. It would report liveness or reload data for a service that is shutting down. Stop should end in-flight work first and let no tick act once stop has begun. Only then should the stopped state be written, so that it is the last word.

Today `OnStop` runs in a fixed order. It calls `SaveMachine(false)`, disables the timer, unhooks `timer_Elapsed`, disposes the timer, and only at the end calls `cts.Cancel()`. A comment marks this order as intended. The tick handler guards itself with `Monitor.TryEnter(tickLock)`, which keeps ticks from overlapping. `OnStop` never touches that lock, so stopping does not coordinate with a tick that is running.

That leaves two gaps. First, a tick may be inside `StartService(cts.Token)` or `ReloadServiceData(cts.Token, folderLocations)` when stop arrives. The token is the only way to end that work early, and it is signalled last. So the machine is saved as stopped while the start or reload carries on, and whatever that work writes lands after the save. Second, `System.Timers.Timer` raises `Elapsed` on the thread pool, and turning off `Enabled` or disposing the timer does not withdraw a callback that is already queued. Such a late tick finds the lock free. It sees `_started` true and calls `IsAlive()`, which by its name probably reports the service as alive. It can then fetch flows and even reload. All of that happens after `SaveMachine(false)` has run.

Take a concrete timeline under the present lines. A tick detects changed flows. It replaces `JobFlowConfigs` and enters `ReloadServiceData`. Stop arrives while the reload runs, and `SaveMachine(false)` executes. The timer is disposed and the token is cancelled. Only now can the reload notice cancellation, and anything it did in between came after the save. A second case: a tick was queued just before `timer.Enabled = false`. It runs after `OnStop` has returned, takes `tickLock`, and calls `IsAlive()` on a service that has already been saved as stopped.

The wanted order is the reverse. Stop handling should first keep new ticks from doing anything. Then it should signal cancellation so running work can end early. Then it should wait for any running tick to leave. Only then should it save the stopped state. With that order, the save is the last thing that touches the machine's state.

For the waiting I use the same `tickLock` that the ticks already use. `OnStop` takes it with a blocking `Monitor.Enter` and calls `SaveMachine(false)` while holding it. This works because ticks only ever use `TryEnter` and never block on the lock. A tick that fires while stop holds the lock simply skips, as it does today when another tick is running. A tick that is running when stop arrives gets the cancelled token and then releases the lock in its `finally`. Only after that does the save run.

The cancellation itself should move ahead of the wait. Otherwise stop would sit behind a full start or reload before signalling anything. The timer is disabled and unhooked first so it stops producing work. Disposing it can stay at the end, because nothing in the tick refers to the timer field.

A queued tick that arrives late still has to be turned away. I add a check of `cts.IsCancellationRequested` right after the lock is taken, before `StartService` can be retried. Once the token is cancelled, a tick returns through the `finally` without doing anything. Two more checks cover a tick that is already running when stop begins. One sits after a start attempt, so a start that returns true at the moment of cancellation does not go on to `IsAlive()`. The other sits before the cache is replaced. That way a stop that lands between fetching the flows and reloading neither swaps `JobFlowConfigs` nor begins a reload. This also keeps the cache from holding flows whose reload never took place.

I considered a separate volatile stopping flag. The token already carries exactly that meaning, it is set once and never reset, and every path here already holds `cts`. A second flag would only be one more thing to keep in step.

I also considered a bounded wait with `TryEnter` and a timeout. That would guard against a `StartService` or `ReloadServiceData` that ignores its token. But a timeout would bring back the very problem being fixed, with a save racing a live reload. Both calls take the token, so they probably honour it. I keep the wait unbounded. The service controller's own stop timeout still limits a stop that truly hangs.

Some edge cases. If stop runs when no tick is active, `Monitor.Enter` returns at once and the behaviour matches today's, apart from the order. If a running reload throws because it sees cancellation, the `finally` in the tick still exits the lock, so stop is not left waiting. The timer swallows the exception, as it already does for any exception in a tick. `OnStart` is unchanged, and `TestStartupAndStop` still calls only `OnStart`. The tests that call it and then compare `GetJobFlows()` with `JobFlowConfigs` therefore see the same behaviour. `IsJobFlowUpdated` is untouched, so its asserted results for equal lists, swapped order, a count mismatch and a changed flow all stay as they are.

Comments that describe the old order need mending. The file header should say what stop now does. The comment in `OnStop` that calls cancellation last becomes false and is replaced. The tick comment should say that ticks do nothing once stop has begun.

A test should pin down the ordering. A tick is held inside a fake reload until its token is cancelled. While it is held, stop must not call `SaveMachine(false)`, and after stop no further `IsAlive()` may be recorded. A second test should raise a tick after stop and expect no call to `StartService`, `IsAlive` or `GetJobFlows`.

@@ -3,7 +3,8 @@
  * every thirty seconds. Each tick retries the start if it has not succeeded yet, reports liveness,
  * fetches the job flows, and compares them with the cached ones. When they differ, it collects the
  * folders to trigger, replaces the cache and reloads service data. One cancellation token source
- * is shared by start, reload and stop.
+ * is shared by start, reload and stop. Stop cancels first, waits for a running tick to leave and
+ * only then saves the machine as stopped; ticks that arrive after cancellation do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,48 @@
 
         protected override void OnStop()
         {
-            GarsaTia.ServiceManager.Instance.SaveMachine(false);
+            // Stop new ticks first. An Elapsed event that is already queued may still arrive,
+            // so ticks also check the token before doing any work.
             timer.Enabled = false;
             timer.Elapsed -= timer_Elapsed;
+
+            // Cancel before waiting, so that a start or reload that is running can end early.
+            cts.Cancel();
+
+            // Wait for a running tick to leave before the machine is saved as stopped, so that no
+            // tick reports liveness or reloads after the stopped state is written.
+            System.Threading.Monitor.Enter(tickLock);
+            try
+            {
+                GarsaTia.ServiceManager.Instance.SaveMachine(false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(tickLock);
+            }
+
             timer.Dispose();
             timer = null;
-            // Cancellation comes last, after state is saved and the timer is gone.
-            cts.Cancel();
         }
      
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // One tick at a time: a tick that comes while a start or reload still runs is skipped,
-            // so they do not run beside themselves.
+            // so they do not run beside themselves. Stop takes the same lock to wait for a running tick.
             if (!System.Threading.Monitor.TryEnter(tickLock))
                 return;
             try
             {
+                // Once stop has begun, a tick does nothing, even one that was queued before the timer stopped.
+                if (cts.IsCancellationRequested)
+                    return;
+
                 if (!_started)
                 {
                     _started = GarsaTia.ServiceManager.Instance.StartService(cts.Token);
                 }
 
-                if (_started)
+                if (_started && !cts.IsCancellationRequested)
                 {
 
                     GarsaTia.ServiceManager.Instance.IsAlive();
@@ -75,7 +95,8 @@
                     List<JobFlow> newJobFlows = GarsaTia.ServiceManager.Instance.GetJobFlows();
                     List<JobFlow> oldJobFlows = GarsaTia.JobConfigRepo.Instance.JobFlowConfigs;
 
-                    if (IsJobFlowUpdated(newJobFlows, oldJobFlows))
+                    // A stop that lands here neither replaces the cache nor starts a reload.
+                    if (IsJobFlowUpdated(newJobFlows, oldJobFlows) && !cts.IsCancellationRequested)
                     {
                         // Folder locations are taken before the cached flows are replaced.
                         List<string> folderLocations = JobConfigRepo.Instance.GetFolderLocationsToTrigger();
